The GetOAuthAuthorizationURL operation accepts only one choice for the prompt attribute. The authorization endpoint takes a space-separated list there, so a user who wants both the account chooser and the consent screen cannot ask for them: "consent select_account" is refused as ineligible.

Please accept several of the listed prompt choices separated by single spaces. NONE means that no screen is shown, so combining it with another choice should still be refused, with a message that says why. Single values, unknown values, and the response_type and access_type checks must behave as they do today.

The check for a given value treats it as one indivisible word. It walks the comma-separated choices, tests the whole value against each with StringUtil.Iq, and throws a ProviderException with code "300" if none matches. That suits response_type and access_type, where a request carries exactly one choice. It does not suit prompt, which the OAuth authorization request defines as a space-separated list.

Take prompt set to "consent select_account". Today that entire string is tried against NONE, then CONSENT, then SELECT_ACCOUNT. It equals none of them, so found stays false and the caller is told that the eligible values are NONE,CONSENT,SELECT_ACCOUNT. The message is awkward, because both words the caller wrote are in that very list. With the new check the value becomes two entries, "consent" and "select_account", each matches a choice, and validation passes.

The smallest alternative would be to add the combined strings to the choices, for instance an entry reading CONSENT SELECT_ACCOUNT. I don't like it: the order of the words would matter unless every permutation were listed, and the error text prints the choices, so it would grow confusing. Splitting every attribute on spaces would be wrong too, since "online offline" would then pass for access_type, where it has no meaning. The list behaviour therefore has to be something that only the prompt validator asks for.

I tie it to one extra constructor argument, the choice that must stand alone. For prompt that is NONE. The other validators keep their present constructors, leave that field null, and so check the value as a single entry exactly as before. One argument is enough because the only attribute here that takes a list also has such a choice; a separate flag would just allow half-configured combinations. The existing constructors stay, and the new one chains to the three-argument one.

NONE needs its own rule because it asks for no screen at all, which contradicts any other choice. Today "none consent" is refused only by accident, since the whole string matches nothing. Once entries are checked separately both words would be found, so without a further test the change would let a contradictory request through. After the entries pass, a value with more than one entry is searched for the standalone choice, and a match throws the same exception type and the same code "300". The text differs from today's, saying that NONE cannot be combined, because repeating the list of eligible values would not help anyone.

Spaces deserve some care. I split on a single space and keep empty entries instead of dropping them. A value such as "consent  select_account", with two spaces, yields an empty entry in the middle, which matches no choice and gets the usual message. Dropping empties would be friendlier, but this validator only judges the value and never rewrites it, so a padded string would be accepted here and then travel on untidied. Strictness also keeps a padded single value such as "consent " out of the accepted set. Repeated words, as in "consent consent", pass; they are redundant but harmless, and a rule against them doesn't seem worth having.

The order of the two tests matters for what the caller reads. Every entry is first checked against the choices, and only then is the combination examined. So "none bogus" reports the eligible values, since the unknown word is the more basic mistake, while "none consent" reports the combination. An empty prompt still never reaches this code, and its default remains SELECT_ACCOUNT.

The doc comment on the attribute checks says each optional attribute must match one of its listed choices. That stops being true for prompt, so it has to describe the list form and the rule for NONE. One thing lies outside this class: GoogleAuthorizationUrlBuilder reads the attributes on its own, as the comment about fallbacks implies. It probably carries the prompt value into the URL as given, with the space encoded, but that still has to be checked with a two-word value before this is relied upon. The parameterless construction of GetOAuthAuthorizationUrlProcedure that the program uses elsewhere is unaffected.

Tests should pin down that "consent select_account" and the reversed order are both accepted, and that "consent", "none" and "select_account" alone still pass. "none consent" and "consent none" should fail with the combination message, which proves that position doesn't matter. "consent bogus" and the double-space value should fail with the existing text. Finally, "online offline" for access_type and "code token" for response_type should still be refused, so that the list form doesn't leak into attributes that take one choice.

@@ -32,20 +32,24 @@
 
 	/// <summary>
 	/// client_id and scope have no default, so they must be present. response_type, access_type and
-	/// prompt may be left out, but when given they must match one of their listed choices.
+	/// prompt may be left out, but when given they must match their listed choices: exactly one for
+	/// response_type and access_type, one or several separated by single spaces for prompt. NONE
+	/// cannot be combined with another prompt choice.
 	/// </summary>
 	private static void ValidateAttributes(ConnectionProperties2 attributes) {
 		new GetOAuthAuthorizationUrlProcedure.AttributeValidator("client_id").Validate(attributes);
 		new GetOAuthAuthorizationUrlProcedure.AttributeValidator("scope").Validate(attributes);
 		new GetOAuthAuthorizationUrlProcedure.AttributeValidator("response_type", "code", "CODE,TOKEN").Validate(attributes);
 		new GetOAuthAuthorizationUrlProcedure.AttributeValidator("access_type", "online", "ONLINE,OFFLINE").Validate(attributes);
-		new GetOAuthAuthorizationUrlProcedure.AttributeValidator("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT").Validate(attributes);
+		new GetOAuthAuthorizationUrlProcedure.AttributeValidator("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT", "NONE").Validate(attributes);
 	}
 
 	private sealed class AttributeValidator {
 		private string attributeName;
 		private string defaultValue;
 		private string allowedValues;
+		// Set only for an attribute that takes a list: the choice that must not be combined.
+		private string standaloneValue;
 		public AttributeValidator(string attributeName) {
 			this.attributeName = attributeName;
 		}
@@ -54,6 +58,15 @@
 			this.attributeName = attributeName;
 			this.defaultValue = defaultValue;
 			this.allowedValues = allowedValues;
+		}
+
+		/// <summary>
+		/// For an attribute that takes several choices separated by single spaces. standaloneValue is
+		/// the one choice that cannot be combined with another.
+		/// </summary>
+		public AttributeValidator(string attributeName, string defaultValue, string allowedValues, string standaloneValue)
+			: this(attributeName, defaultValue, allowedValues) {
+			this.standaloneValue = standaloneValue;
 		}
 
 		public void Validate(ConnectionProperties2 attributes) {
@@ -65,18 +78,35 @@
 					throw new ProviderException("300", StringUtil.Yh("The attribute {0} is required by GetOAuthAuthorizationURL.", this.attributeName));
 				}
 			} else if (!StringUtil.IsNullOrEmpty(allowedValues)) {
-				bool found = false;
-				// The value is tested with StringUtil.Iq against each comma-separated entry in
-				// turn; for example, access_type "offline" is tried against ONLINE and then
-				// OFFLINE.
-				foreach (string allowed in StringUtil.Cr(allowedValues, true, ",")) {
-					if (StringUtil.Iq(value, allowed)) {
-						found = true;
-						break;
+				// Empty entries are kept when a list is split, so doubled, leading or trailing
+				// spaces are refused like any other unknown entry.
+				string[] entries = this.standaloneValue == null ? new string[] { value } : value.Split(' ');
+				foreach (string entry in entries) {
+					if (!IsAllowed(entry)) {
+						throw new ProviderException("300", StringUtil.YR("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute \'{0}\'. The eligible values are: {1}", new string[] { this.attributeName, allowedValues }));
 					}
 				}
-				if (!found) {
-					throw new ProviderException("300", StringUtil.YR("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute \'{0}\'. The eligible values are: {1}", new string[] { this.attributeName, allowedValues }));
+				if (entries.Length > 1) {
+					CheckCombination(entries);
+				}
+			}
+		}
+
+		// The entry is tested with StringUtil.Iq against each comma-separated choice in turn; for
+		// example, access_type "offline" is tried against ONLINE and then OFFLINE.
+		private bool IsAllowed(string entry) {
+			foreach (string allowed in StringUtil.Cr(allowedValues, true, ",")) {
+				if (StringUtil.Iq(entry, allowed)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CheckCombination(string[] entries) {
+			foreach (string entry in entries) {
+				if (StringUtil.Iq(entry, this.standaloneValue)) {
+					throw new ProviderException("300", StringUtil.YR("The operation GetOAuthAuthorizationURL does not allow the value {1} to be combined with other values for the attribute \'{0}\'.", new string[] { this.attributeName, this.standaloneValue }));
 				}
 			}
 		}
